The reward character view only works correctly the first time it is filled. If the same view is filled again with another character, the old character model stays under the marker and the new one is stacked on top of it. A skill block hidden for one character stays hidden for the next. A character that cannot awaken shows the previous character's skill texts. The view should be reusable, so that every fill looks exactly as if it had been done on a fresh prefab. A single fill should look the same as it does today.

Right now UpdateChara assumes it runs once on a freshly instantiated prefab. It builds max-level data with GetMaxCharaData, calls NGUITools.AddChild to place a new instance of _prefabChara under _goCharaPos, fills the four numbers, and then touches the skill labels and blocks only when sdChara.awake_limit is above zero. None of these steps undoes what an earlier call did. AddChild never removes anything, SetActive(false) on _goLeaderSkill or _goActiveSkill is never reversed, and the skill labels are left alone for non-awakening characters.

That is fine for a one-shot fill. But the component is used from both the gacha lineup screen and the arena reward screen, and a lineup or selection screen will probably want to show a different character in the same slot. Here is what a second call does today. Say the first call gets a character with awake_limit 2 whose l_skill has no static entry, and the second call gets a character with awake_limit 2 and both skills present. The leader labels do get the new skillname and text, but _goLeaderSkill stays inactive, so the leader skill is never shown. Two character instances now sit under _goCharaPos. In another case, the first character has awake_limit 1 with both skills, and the second has awake_limit 0. The second character then displays the first one's leader and active skill names and details. The comment promises the prefab's own contents in that case, so this is simply wrong.

I want each call to begin from the prefab's initial state. The cleanest reference for that state is the view itself, before the first fill. So the first time UpdateChara runs, I record the text of the four skill labels and the activeSelf of the two skill blocks. I guard this with a saved flag, so later calls never overwrite the snapshot with one character's data. Every call then restores those recorded values before doing its normal work. On the very first call the restore writes back exactly what it just read, so a single fill behaves as before. That matters because the existing callers call UpdateChara once on a freshly obtained component and must keep getting the same result.

I also considered hard-coding the reset: clearing the labels to string.Empty and forcing both blocks active. That would change what a non-awakening character shows on the first call. Today it keeps whatever the prefab holds, which may be placeholder text or a deliberately hidden block. Forcing a fixed value would also encode a guess about the prefab's design. Taking a snapshot avoids both problems.

For the character model, I keep a reference to the instance that AddChild returns. The local go becomes a field. The reset step deactivates that instance and calls Destroy on it before a new one is added. Destroy is deferred to the end of the frame, so I deactivate first. Otherwise the old and new models could both draw for one frame. The null check relies on Unity's overloaded equality, so an instance that something else already destroyed is treated as gone and is skipped.

I put the work in two small private methods, SaveDefaultState and ResetDisplay, and call them at the top of UpdateChara right after the max-level data is fetched. I considered resetting inside the awake_limit branch instead, but the block activity and the model must be reset for every character, not just awakening ones. So the reset has to run unconditionally. The public signature of UpdateChara does not change, and both callers compile and behave as they do now for a single call.

Some state is already refilled on every call and needs no restore. The four dd_Number values are always updated. _labelTitle and _labelName are always cleared, the Eng labels are always set from index 0 of title and name, and _labelWarning is always cleared. Those lines stay as they are. I update the header comment to say that repeated calls replace the previous character. I also extend the awake_limit comment: it now holds that the labels keep the prefab's contents on later calls too, which is only true once the restore exists.

One edge case is the order of the snapshot. If some other code changes the skill labels before the first UpdateChara, that text becomes the "default". I accept this, because it is also what a single call shows today. Another edge case is a view that is destroyed and recreated. Its new component starts with the saved flag false and takes a fresh snapshot, which is correct.

A test should create the view, call UpdateChara with a character whose leader skill id is missing, then call it again with one whose skills both exist. It should assert that _goLeaderSkill is active again and that _goCharaPos has exactly one active child. A second case should fill an awakening character and then one with awake_limit 0, and check that the four skill labels hold the prefab's original strings. A third should check that a single call leaves the labels and blocks exactly as the current code does.

@@ -1,7 +1,8 @@
 /*
  * Shows a reward character at its maximum stats. A character prefab is placed at the marker, HP,
  * SPD, ATK and DEF come from the max-level data, and the leader and active skill texts are filled
- * from the static skill table only when the character can awaken.
+ * from the static skill table only when the character can awaken. Calling it again on the same
+ * view replaces the previous character and starts from the prefab's initial skill display.
  */
 namespace EVVELIA
 {
@@ -33,14 +34,29 @@
 
         public UILabel _labelWarning;
 
+        private GameObject _goCharaInstance;                        // 表示中のキャラ
+
+        // プレハブ初期状態
+        private bool _isDefaultSaved;
+        private string _defaultLeaderSkillTitle;
+        private string _defaultLeaderSkillDetail;
+        private string _defaultActiveSkillTitle;
+        private string _defaultActiveSkillDetail;
+        private bool _defaultLeaderSkillActive;
+        private bool _defaultActiveSkillActive;
+
         public void UpdateChara(staticdata.chara sdChara)
         {
             // Every stat shown below comes from this max-level data, which is built from the
             // static record rather than from the player's own characters.
             chara_t chara = dd_DataPool.root.GetMaxCharaData(sdChara);
 
-            GameObject go = NGUITools.AddChild(_goCharaPos, _prefabChara);
-            dd_Character script = go.GetComponent<dd_Character>();
+            // 前回表示分を片付けてプレハブ初期状態へ戻す
+            SaveDefaultState();
+            ResetDisplay();
+
+            _goCharaInstance = NGUITools.AddChild(_goCharaPos, _prefabChara);
+            dd_Character script = _goCharaInstance.GetComponent<dd_Character>();
             script.Initialize();
             script.SetCharaData(chara, sdChara);
 
@@ -50,7 +66,7 @@
             _numDEF.UpdateNumber(chara.def.ToString(), dd_Number.NumberColor.BASECOLOR);
 
             // When awake_limit is 0 or less, the skill labels and blocks are left untouched and
-            // keep whatever the prefab holds.
+            // keep whatever the prefab holds, also when the view is filled again.
             if (sdChara.awake_limit > 0)
             {
                 staticdata.skillfix dataSkill = null;
@@ -94,5 +110,40 @@
             // レベル最大値で表示注意
             _labelWarning.text = string.Empty;
         }
+
+        // プレハブ初期状態の保存（初回のみ）
+        private void SaveDefaultState()
+        {
+            if (_isDefaultSaved)
+            {
+                return;
+            }
+
+            _defaultLeaderSkillTitle = _labelLeaderSkillTitle.text;
+            _defaultLeaderSkillDetail = _labelLeaderSkillDetail.text;
+            _defaultActiveSkillTitle = _labelActiveSkillTitle.text;
+            _defaultActiveSkillDetail = _labelActiveSkillDetail.text;
+            _defaultLeaderSkillActive = _goLeaderSkill.activeSelf;
+            _defaultActiveSkillActive = _goActiveSkill.activeSelf;
+            _isDefaultSaved = true;
+        }
+
+        // 前回表示の後始末
+        private void ResetDisplay()
+        {
+            if (_goCharaInstance != null)
+            {
+                _goCharaInstance.SetActive(false);
+                Destroy(_goCharaInstance);
+                _goCharaInstance = null;
+            }
+
+            _labelLeaderSkillTitle.text = _defaultLeaderSkillTitle;
+            _labelLeaderSkillDetail.text = _defaultLeaderSkillDetail;
+            _labelActiveSkillTitle.text = _defaultActiveSkillTitle;
+            _labelActiveSkillDetail.text = _defaultActiveSkillDetail;
+            _goLeaderSkill.SetActive(_defaultLeaderSkillActive);
+            _goActiveSkill.SetActive(_defaultActiveSkillActive);
+        }
     }
 }
